The lateral view of a directly bolted connection dimensions the total distance between the first and last bolt columns once there are more than two, but has nothing equivalent for the rows. With three or more rows, a reader only gets the vertical pitch and has to multiply it out, which is slow and easy to get wrong when checking a plate.

Please show the overall first-to-last row distance whenever there are more than two rows. Drawings with one or two rows should stay as they are, and the variable handler should receive no additional values.

The lateral dimensions treat the two directions of the bolt grid unevenly. Horizontally, when BoltsNCol is above 2, there is a dimension of SpaH times the column count less one. Vertically, the block guarded by BoltsNRow > 1 draws a single pitch of SpaV. The full row distance does get computed here, once for the flipped edge distance on C sections and once for the extent passed to dxfBoltedInfo, yet it never becomes a dimension of its own.

Take 4 rows at SpaV 75. Today the vertical pitch reads 75 and no dimension gives the 225 between the outer rows. With the new block, the pitch is still drawn with the same arguments and a second vertical dimension measures 225. Take 2 rows at the same pitch: the overall distance is 75, which the pitch already states, so a second dimension would only repeat it. That is why the condition is BoltsNRow > 2 and not > 1, matching the threshold the columns use. A single row gets neither vertical dimension, as now.

For placement I start from x = -LeH, the same x the pitch uses, and from y = 0, which is the first row because the pitch dimension begins at SpaV and measures back by SpaV. Measuring upwards by the full distance lands on the last row. The pitch call pairs a negative length with a negative offset; I pair a positive length with a positive offset, which should put the dimension line on the same side, since reversing the direction of measurement presumably reverses the side too. That sign convention belongs to the drawing library, so it is worth confirming on a real drawing.

The offset is GetSpacingDimSize1. The pitch uses GetSpacingDimSize4, which is 2.5 times as much, so the two dimension lines stay well apart, with the overall one nearer the plate. The overall column dimension also uses GetSpacingDimSize1, so both overall dimensions sit at the same distance from their starting points. I considered stacking the overall dimension outside the pitch, as drawings often do, but that would need another spacing size and would make the rows look different from the columns.

The overall column dimension passes neither a handler nor a variable number. For the vertical call I keep to the six-argument form already used for the pitch, and pass null for the handler with 0 as the number. Inventing a new variable number looks tempting, but numbers like 231 are a contract with whatever consumes them, and a new one could clash with a value used elsewhere. Null should be acceptable to the library, because OnDxfVariable itself is probably null whenever nobody subscribes, but I want to confirm that. The dimension still needs an ID, and 230 follows the 229 used for the columns; I should check that no derived connector already draws a dimension under it.

Adding this dimension would mean writing the row distance a third time, so I give the row and column distances one small private method each. The flipped C-section shift, the column dimension and the bolt group extent then take their values from these. The numbers do not move: 3 rows at SpaV 75 with LeV 40 shift by -150 - 40 = -190 either way, and 2 rows at 75 with a bolt diameter of 20 still give a vertical extent of 95.

The matrix stack matters here. The new block pushes before its translation and pops after drawing, so the C-section edge distance that follows starts from the first bolt as before. The block also sits outside the rotation check, which is fine: the flip happens inside its own push, and the row distance is the same at any angle.

TDirectlyConnectedBrace creates this connector directly, and BoltedPlateRoundBarConnector and BoltedRoundPlateConnector derive from it, so they will pick up the extra dimension wherever they use this lateral dimension method. A test with a recording IDxf should pin that 2 rows produce no dimension with ID 230 plus Location, that 3 rows at 75 produce one of length 150, that the handler is not called for it, and that pushes and pops balance.

@@ -64,6 +64,24 @@
         }
 
         /// <summary>
+        /// Distance between the first and the last bolt column; for example, 4 columns at SpaH 70
+        /// give 210.
+        /// </summary>
+        private double GetBoltColumnSpan()
+        {
+            return SpaH * (BoltsNCol - 1);
+        }
+
+        /// <summary>
+        /// Distance between the first and the last bolt row; for example, 4 rows at SpaV 75 give
+        /// 225.
+        /// </summary>
+        private double GetBoltRowSpan()
+        {
+            return SpaV * (BoltsNRow - 1);
+        }
+
+        /// <summary>
         /// Gives each dimension an ID that is unique per connector location; for example, Id 225 at
         /// Location 3 gives 228.
         /// </summary>
@@ -160,6 +178,17 @@
                 Dxf.PopMatrix();
             }
 
+            // Overall row span is drawn only for more than two rows, because with two rows the
+            // pitch dimension already shows it. It sits closer to the plate than the pitch. No
+            // variable number is reserved for it, so no handler is passed.
+            if (BoltsNRow > 2)
+            {
+                Dxf.PushMatrix();
+                Dxf.Translate(-LeH, 0);
+                Dxf.cdxfDimensionInY(GetCompleteDimensionID(230), GetBoltRowSpan(), GetSpacingDimSize1(), null, Location, 0);
+                Dxf.PopMatrix();
+            }
+
             // Only C sections get the vertical edge distance dimension.
             if (BeamPlate.Section.Shape == ConnectionDesignFramework.Database.SectionShapes.C)
             {
@@ -170,7 +199,7 @@
                     (Math.Abs(RotationAngle) < MathExtensions.MathEx.ZERO))
                 {
                     Dxf.FlipVertical();
-                    Dxf.Translate(-LeH, -(BoltsNRow - 1) * SpaV - LeV);
+                    Dxf.Translate(-LeH, -GetBoltRowSpan() - LeV);
                 }
                 else
                     Dxf.Translate(-LeH, -LeV);
@@ -189,14 +218,14 @@
             {
                 Dxf.PushMatrix();
                 Dxf.Translate(0, -Bolt.Diameter);
-                Dxf.cdxfDimensionInX(GetCompleteDimensionID(229), (SpaH * (BoltsNCol - 1)), -GetSpacingDimSize1());
+                Dxf.cdxfDimensionInX(GetCompleteDimensionID(229), GetBoltColumnSpan(), -GetSpacingDimSize1());
                 Dxf.PopMatrix();
             }
 
             // Bolt group extent, with one diameter added vertically; for example, 3 columns at
             // SpaH 70 and 2 rows at SpaV 75 with a diameter of 20 give (140, 95).
-            var xy = new MathExtensions.XYZ.xyz(SpaH * (BoltsNCol - 1),
-                                                SpaV * (BoltsNRow - 1) + Bolt.Diameter);
+            var xy = new MathExtensions.XYZ.xyz(GetBoltColumnSpan(),
+                                                GetBoltRowSpan() + Bolt.Diameter);
 
             dxfBoltedInfo(Dxf, xy, GetWidth() / 2.0, GetWidth() * 1.5, (BoltsNRow * BoltsNCol));
             Dxf.PopMatrix();
